In the meal planner, long-pressing a meal and letting go over the day it is already on saves the meal without changing its date and ends the copy/move selection the long press just started. Such a drop should change nothing and leave the selection in place, so the meal can still be copied or moved.

DateDragged treats every drop with a picked-up meal as a move. It assigns the target date, awaits SaveChanges, calls EndSelectionMode and refreshes, without asking whether the date differs from the one the meal has. The long press that picks the meal up also starts the copy/move selection, as the comment above EndSelectionMode says. A user who long-presses only to select, and lifts the finger over the same day, therefore probably loses the selection at once, and a save runs for a meal that has not changed.

I compare meal.MealDate with date inside the drop branch and return when they are equal. The comparison sits after draggedMeal is read and cleared, so the drop still uses up the picked-up meal and a later drop cannot act on it. Putting the comparison into the outer condition would be shorter, but it would leave the meal in the field after a same-day drop. Skipping only the save would not be enough either, because ending the selection is the part the user notices. No refresh is needed on the early return, since neither the meal nor the selection changes there.

Take a meal dated 12 March. Dropped on 12 March, the present lines write 12 March back, save, and end the selection; the new lines clear draggedMeal and stop, so the selection stays. Dropped on 14 March, both set the date to 14 March, save, end the selection and refresh. The equality is exact, so it relies on meal dates and day dates both being plain dates without a time of day. That is probably so, as a drop stores the day's date directly, but it still has to be checked. If a meal did carry a time, the drop would simply be handled as a move, as it is today.

The field's summary says a drop on a day moves the meal there, which no longer holds for its own day, so I reword it along with the comment about ending the selection. A test should pin down that a same-day drop keeps the selection mode and the selected meal and triggers no save, and that a drop on another day still moves the meal and ends the selection.

@@ -54,7 +54,8 @@
         private Button btnSettings;
 
         /// <summary>
-        /// The meal last long-pressed, which a drop on a day moves there.
+        /// The meal last long-pressed, which a drop on another day moves there. Any drop on a day
+        /// clears it.
         /// </summary>
         private Meal draggedMeal;
 
@@ -322,6 +323,10 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Moves the picked-up meal to the day it is dropped on. A drop on the meal's own day
+        /// leaves the meal and the selection as they are.
+        /// </summary>
         private async void DateDragged(View view, View.DragEventArgs e, DateTime date)
         {
             // Every drag event is marked handled, including the start of the drag, so the day
@@ -333,9 +338,16 @@
                 // meantime finds no meal and moves nothing.
                 var meal = draggedMeal;
                 draggedMeal = null;
+                if (meal.MealDate == date)
+                {
+                    // Nothing to save, and the selection that the long press started stays, so
+                    // the meal can still be copied or moved with the buttons.
+                    return;
+                }
+
                 meal.MealDate = date;
                 await meal.SaveChanges();
-                // The drop also ends the copy/move selection that the long press started.
+                // The move also ends the copy/move selection that the long press started.
                 PageModel.EndSelectionMode();
                 Refresh();
             }
